Closing several dialogs at once leaves the dialog stack and its listeners out of step. CloseAllDialogs can bring each dialog underneath back to the top just before closing it, and it forgets a dialog opened by one that is closing. RemoveElements empties the stack without LastDialogClosed, so anything reacting to it stays in its covered state. Closing together should count as one change: each dialog closes once, none is resurfaced on the way, a newly opened replacement stays current without open or close events, and the last-closed event fires once when nothing remains. A dialog uncovered by a destroyed one should always be told.

The stack of open dialogs is a plain list, and four places change it on their own terms: PushDialog, PruneDestroyed, RemoveDialog and the bulk clears. The first three each carry their own version of the follow-up work, which is refreshing the hidden elements, firing an event when the stack becomes empty or stops being empty, and calling MovedDialogToTop on whatever surfaces. The bulk clears skip that work entirely. The inconsistencies come from this split, so the cure is to decide the follow-up in one place.

CloseAllDialogs walks from the top down and calls Close on each live dialog. RemoveDialog is documented as what a dialog calls as it closes, so every Close probably lands there straight away. With A, B and C open and C on top, closing C leaves two dialogs and B receives MovedDialogToTop. Closing B then gives A the same call, and closing A fires LastDialogClosed. Two dialogs are told they are current only to be closed a moment later, and whatever they do on resurfacing is wasted or shows as a flicker.

The unconditional Clear at the end of that method is worse. If a dialog has not left the list by then, perhaps because it fades out first, it is dropped silently. A later RemoveDialog for it gets an index below zero and returns, so LastDialogClosed never fires for that session of dialogs. CameraBackgroundUIBlur subscribes to both FirstDialogOpened and LastDialogClosed, so it probably keeps its blur in that case.

Clear also catches dialogs it should not. Take A and B open, where closing B opens C. After the first step the list is A, C; the loop then closes A at index 0 and Clear throws C away. C has never been asked to close, yet the stack no longer knows it. CloseCurrentDialog cannot reach it, and the last-closed event is not raised for it when it does close.

The static clean-up, RemoveElements, which the app calls, has the same hole in simpler form. It calls Closing(false) on a snapshot of the list and then clears it. Whether Closing removes the dialog from the stack itself still has to be checked, but if it does not, no event fires and the hidden elements are not refreshed, even though a dialog was open a moment earlier.

There is a smaller fault in RemoveDialog. It records wasTop before it drops destroyed entries. With A, B and C stacked and C already destroyed, removing B finds index 1 against a last index of 2, so wasTop is false. The RemoveAll that follows drops C, A is now on top, and neither branch tells it. PruneDestroyed cannot repair this later, because by then the list holds nothing destroyed.

I want one private method, SettleStack, that compares the list with what has last been reported: which dialog is on top, and whether any dialog is open. From those two values it fires FirstDialogOpened, fires LastDialogClosed, or calls MovedDialogToTop, never more than one of them, and it refreshes the hidden elements first as the present code does. In the destroyed-C example the reported top is C and the actual top is A, so A gets its call.

A closing of several dialogs must hold that reporting back until it is finished. A counter does this: while it is above zero SettleStack returns at once, and the release runs it a single time. I prefer a counter to a flag because a dialog's Close may itself call CloseAllDialogs, and the inner call must not release the outer one. The release sits in a finally block, so an exception from one dialog still propagates but cannot leave reporting switched off for good.

The simpler alternative is to fire LastDialogClosed next to each Clear. That would give a second event whenever the dialogs have already removed themselves, and it would do nothing about the needless MovedDialogToTop calls or the lost replacement. Remembering the reported state makes the duplicate impossible without asking each caller to know what has already happened.

Both bulk paths share a helper that takes the dialogs to close and the way to close them. CloseAllDialogs keeps its top-down order by reversing the snapshot, and the clean-up keeps its bottom-up order and its Closing(false). The helper skips a dialog that is destroyed or has already left the stack because another one closed it, so nobody is closed twice. It takes each dialog off the list after closing it, which covers slow closers as Clear does now. An empty snapshot returns early, so closing nothing still causes no work.

PushDialog needs one detail. A new dialog opens on top and today gets no MovedDialogToTop for it, so it is recorded as the reported top before SettleStack runs. That matters during a bulk close too. For A and B with B opening C, the list ends as just C, the reported top is C and dialogs were open before, so nothing fires at all. The world stays covered and C is tracked. The old sequence could fire LastDialogClosed and then FirstDialogOpened when a lone dialog was replaced this way, so the comments on both events have to say what now happens.

During the clean-up a replacement must not survive, since everything under the root probably goes. If anything is left after the shared closing, I clear it and settle once more, which fires LastDialogClosed. This comes before the loop over the child transforms, so an element that a listener adds in response is cleaned up with the rest instead of outliving it.

Listeners can also change the stack from inside an event. SettleStack therefore stores the new top and the new open state before it calls out, and calls out at most once as its final step. A LastDialogClosed handler that opens a dialog gets a proper FirstDialogOpened from the nested push, and the outer call has nothing stale left to act on. For single opens and closes the results stay as they are: one dialog pushed on an empty stack fires the first event, and closing the top one of two moves the other up.

Tests should pin down the counts. Three stacked dialogs closed together give no MovedDialogToTop and one LastDialogClosed. A dialog opened from another's close is still returned by GetCurrentDialog, with neither event fired. The static clean-up with a dialog open fires LastDialogClosed once, and with none open fires nothing. Removing the middle dialog while the top one is destroyed informs the bottom one, and a FirstDialogOpened counter goes up again on the next open once the stack is empty after any of these.

@@ -11,9 +11,15 @@
 {
 	private static RootUI instance;
 
-	/// <summary>Fired when a dialog opens while none was open.</summary>
+	/// <summary>
+	/// Fired when a dialog opens while none was open. Not fired for a dialog that opens while the others
+	/// are being closed together, as it only takes their place.
+	/// </summary>
 	public event Action FirstDialogOpened;
-	/// <summary>Fired when the last open dialog closes.</summary>
+	/// <summary>
+	/// Fired when the last open dialog closes. Dialogs closed together fire it once, after all of them
+	/// have closed, and only if no other dialog has opened meanwhile.
+	/// </summary>
 	public event Action LastDialogClosed;
 
 	/// <summary>Seconds a dialog takes to fade in.</summary>
@@ -26,6 +32,11 @@
 	public GameObject NguiRoot;
 
 	private readonly List<SABaseDialog> dialogs = new List<SABaseDialog>();
+	// The state of the stack as last reported to dialogs and listeners (see SettleStack).
+	private SABaseDialog reportedTop;
+	private bool reportedOpen;
+	// Above zero while several dialogs are being closed together; nothing is reported until it is zero again.
+	private int settleHolds;
 	private bool touchControlsEnabled = true;
 	private bool debugVisible = true;
 
@@ -153,16 +164,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes every dialog open now, from the top down, as one change of the stack. A dialog that opens
+	/// in response to one of them closing stays open and becomes the current dialog.
+	/// </summary>
 	public void CloseAllDialogs()
 	{
-		for (int i = dialogs.Count - 1; i >= 0; i--)
-		{
-			if (i < dialogs.Count && dialogs[i])
-			{
-				dialogs[i].Close();
-			}
-		}
-		dialogs.Clear();
+		SABaseDialog[] closing = dialogs.ToArray();
+		Array.Reverse(closing);
+		CloseTogether(closing, dialog => dialog.Close());
+	}
+
+	/// <summary>
+	/// Closes the given dialogs in order and takes them off the stack. The outcome is reported once at
+	/// the end, so no dialog is brought back to the top just to be closed next.
+	/// </summary>
+	private void CloseTogether(SABaseDialog[] closing, Action<SABaseDialog> close)
+	{
+		if (closing.Length == 0)
+		{
+			return;
+		}
+		settleHolds++;
+		try
+		{
+			foreach (SABaseDialog dialog in closing)
+			{
+				// Closing one dialog may already have closed or destroyed another.
+				if (dialog && dialogs.Contains(dialog))
+				{
+					close(dialog);
+				}
+				// Dialogs that take a while to close leave the stack right away too.
+				dialogs.Remove(dialog);
+			}
+		}
+		finally
+		{
+			settleHolds--;
+			SettleStack();
+		}
 	}
 
 	/// <summary>
@@ -279,11 +320,9 @@
 			return;
 		}
 		dialogs.Add(dialog);
-		UpdateHiddenElements();
-		if (dialogs.Count == 1 && FirstDialogOpened != null)
-		{
-			FirstDialogOpened();
-		}
+		// A new dialog opens on top, so it needs no MovedDialogToTop.
+		reportedTop = dialog;
+		SettleStack();
 	}
 
 	private void Update()
@@ -294,47 +333,55 @@
 	/// <summary>Drops dialogs destroyed without Close (screens that fade out and destroy themselves), as if they closed.</summary>
 	private void PruneDestroyed()
 	{
-		SABaseDialog top = dialogs.Count > 0 ? dialogs[dialogs.Count - 1] : null;
-		if (dialogs.RemoveAll(d => !d) == 0)
-		{
-			return;
-		}
-		UpdateHiddenElements();
-		if (dialogs.Count == 0)
-		{
-			if (LastDialogClosed != null)
-			{
-				LastDialogClosed();
-			}
-		}
-		else if (dialogs[dialogs.Count - 1] != top)
-		{
-			dialogs[dialogs.Count - 1].MovedDialogToTop();
+		if (dialogs.RemoveAll(d => !d) > 0)
+		{
+			SettleStack();
 		}
 	}
 
 	/// <summary>Called by a dialog as it closes; the dialog below it becomes current again.</summary>
 	public void RemoveDialog(SABaseDialog dialog)
 	{
-		int index = dialogs.IndexOf(dialog);
-		if (index < 0)
-		{
-			return;
-		}
-		bool wasTop = index == dialogs.Count - 1;
-		dialogs.RemoveAt(index);
+		if (!dialogs.Remove(dialog))
+		{
+			return;
+		}
 		dialogs.RemoveAll(d => d == null);
+		SettleStack();
+	}
+
+	/// <summary>
+	/// Called after every change of the stack: compares it with what was last reported, then tells the
+	/// listeners that the first dialog opened or the last one closed, or the uncovered dialog that it is
+	/// on top again. Does nothing while dialogs are being closed together.
+	/// </summary>
+	private void SettleStack()
+	{
+		if (settleHolds > 0)
+		{
+			return;
+		}
 		UpdateHiddenElements();
-		if (dialogs.Count == 0)
-		{
-			if (LastDialogClosed != null)
-			{
-				LastDialogClosed();
-			}
-		}
-		else if (wasTop)
-		{
-			dialogs[dialogs.Count - 1].MovedDialogToTop();
+
+		SABaseDialog top = dialogs.Count > 0 ? dialogs[dialogs.Count - 1] : null;
+		bool open = dialogs.Count > 0;
+		bool topChanged = top != reportedTop;
+		bool openChanged = open != reportedOpen;
+		// Stored before calling out, as a listener may open or close dialogs itself.
+		reportedTop = top;
+		reportedOpen = open;
+
+		if (openChanged)
+		{
+			Action changed = open ? FirstDialogOpened : LastDialogClosed;
+			if (changed != null)
+			{
+				changed();
+			}
+		}
+		else if (open && topChanged)
+		{
+			top.MovedDialogToTop();
 		}
 	}
 
@@ -386,14 +433,13 @@
 			return;
 		}
 		RootUI root = instance;
-		foreach (SABaseDialog dialog in root.dialogs.ToArray())
-		{
-			if (dialog)
-			{
-				dialog.Closing(false);
-			}
-		}
-		root.dialogs.Clear();
+		root.CloseTogether(root.dialogs.ToArray(), dialog => dialog.Closing(false));
+		if (root.dialogs.Count > 0)
+		{
+			// Opened in response to the closing; these go with the other elements below.
+			root.dialogs.Clear();
+			root.SettleStack();
+		}
 		foreach (Transform child in root.NguiRoot.transform)
 		{
 			GameObject go = child.gameObject;
